When a DeleteGroupReq message cannot be read completely, for example because its group key is missing or malformed, the object is marked failed, but keys from the partial read or from earlier use stay behind. A caller could then act on a stale or half-read instrument or group key. A failed read should leave no such keys: both should be back at -1 alongside the Fail status.

InitfromXmlInternal fills the message in a fixed order when the command id is DeleteGroupReqCmd. It reads the status and stores it in StatusResultId, then reads and stores InstPk, then reads and stores GroupPk. If any read throws, the catch block calls the three-argument Init with Unknown endpoints and Fail. That overload is not this class's four-argument Init. It probably comes from BaseMessage and handles only endpoints and status, so nothing on the failure path touches InstPk or GroupPk. The else branch for a foreign command id has the same gap: the keys keep whatever values they already had.

This matters because the keys are what a receiver acts on when deleting a group. Take a message whose status is 0 and whose instrument key is 12, but whose group key cannot be read. Today StatusResultId is set from the message first and InstPk becomes 12. Then the read of X_PK throws, and the failure Init sets Unknown endpoints and Fail. The object ends up failed but still carries InstPk 12, and GroupPk keeps its earlier value. On a fresh object that earlier value is -1. On an object reused for a second parse it is the previous message's group key. A caller that checks only the keys, or logs them, sees a mix of two messages.

I want to fix this in two ways. First, in the success branch I read status, instrument key and group key into locals, and assign the fields only after all three reads succeed, so a throw halfway leaves nothing half set. Second, both failure routes (the foreign command id and the catch) go through one small private helper. The helper calls the same three-argument Init as today and then puts InstPk and GroupPk back to -1, the value the constructor uses for "not set".

I could simply add two reset lines in each failure branch, but one helper keeps the two routes identical and gives the "failed read" state one definition. I could also call the four-argument Init with -1 keys, but that sets NoStatus rather than Fail, which would change the reported result. The base Init stays the call that sets Fail, as it is now.

With the new lines, the example above ends with endpoints Unknown, status Fail, InstPk -1 and GroupPk -1. It does not matter whether the object was fresh or reused, and the status from the message is never written. A fully valid message with status 0, instrument key 12 and group key 34 still ends with exactly those three values, so a successful parse is unchanged. GetXml and the tag names are untouched, so the wire format stays as it is. A test should parse a message with a bad X_PK into an object that already holds keys from a good message, and check that both keys are -1 and the status is Fail. A second test should parse a foreign command id and check the same. The comments in the parser need updating so they describe the key reset and the read-then-assign order.

@@ -42,6 +42,17 @@
             GroupPk = grouppk;
         }
 
+        /// <summary>
+        /// Marks a message that could not be read: Unknown endpoints, Fail status and both keys back to -1,
+        /// so no key from a partial read or from an earlier message is left behind.
+        /// </summary>
+        private void InitFailed()
+        {
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+            InstPk = -1;
+            GroupPk = -1;
+        }
+
         public override byte[] GetTransportByteStream()
         {
             return GetByteStream(this);
@@ -84,24 +95,26 @@
             try
             {
                 CommandId = cmd;
-                // Only this command id fills the keys. Any other id, or a key or status that
-                // cannot be read, ends in Init with Unknown endpoints and Fail.
+                // Only this command id fills the keys. Status and keys are read first and taken over
+                // together, so nothing is left half set. Any other id, or a key or status that
+                // cannot be read, ends in InitFailed with Unknown endpoints, Fail and both keys at -1.
                 if (CommandId == DraneRenRemoteCmd.DeleteGroupReqCmd)
                 {
                     int intStatus = GetXmlValueInt(abstracts, X_STATUS);
+                    decimal instPk = GetXmlValueDecimal(abstracts, X_INSTPK);
+                    decimal groupPk = GetXmlValueDecimal(abstracts, X_PK);
                     StatusResultId = (DraneRenRemoteCmdResult)intStatus;
-                    InstPk = GetXmlValueDecimal(abstracts, X_INSTPK);
-                    GroupPk = GetXmlValueDecimal(abstracts, X_PK);
+                    InstPk = instPk;
+                    GroupPk = groupPk;
                 }
                 else
                 {
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown,
-                        DraneRenRemoteCmdResult.Fail);
+                    InitFailed();
                 }
             }
             catch
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                InitFailed();
             }
         }
     }
